The clipboard tests check where a pasted window lands in only two situations: one where it fits in both directions and one where it runs over in both. Both use the same canvas size and the same offset. A paste that overflows in just one direction, lands on a smaller canvas, uses another offset or starts from a percent position that fits is never checked. The pasted widgets are also compared only with each other, not with the copied ones. Please extend the coverage to these cases, so that a mistake in placement or ids shows up.

The position checks I have today sit at two extremes. In the first, the window moves by the offset and ends at 110 and 60 with its size of 400 by 300 intact. In the second, the comment does the arithmetic, 960 + 10 + 960 against 1920 and 540 + 10 + 540 against 1080, and both directions go back to 0. Both paste onto 1920 by 1080 with an offset of 10. Nothing between those extremes is pinned.

That leaves room for wrong behaviour that still passes. Suppose the clipboard put the window back to the corner as soon as either direction ran over. The first test would pass, because neither direction overflows, and the second would pass too, because both do. Take a 400 by 300 window at 1600 and 50: horizontally 1600 + 10 + 400 is 2010, over 1920, while vertically 50 + 10 + 300 is only 360. The expected result is 0 and 60, but the faulty clipboard would answer 0 and 0, and no present check would notice. The new case for exactly that window does.

The percent conversion has a similar blind spot. The existing expectation of 0, 0, 960 and 540 proves that width and height become pixels, but the converted position disappears in the wrap. A window at 25% and 25% with a size of 50% by 50% stays inside the canvas, so its position remains readable: 480 + 10 gives 490 and 270 + 10 gives 280 on 1920 by 1080. On 1280 by 720 the same layout has to give 330 and 190 with a size of 640 by 360. The second canvas matters because it shows that the percentages are read against the size passed in, not against a fixed one.

The canvas size and the offset are arguments of CreatePasteCopy, yet every position check passes the same values. I therefore make them parameters of a theory. An offset of 25 turns 100 and 50 into 125 and 75, which an offset hard-wired to 10 would miss. On a 1280 by 720 canvas, a window at 900 has to return to 0 horizontally, although it would fit on the wide canvas, and a window at 500 has to return to 0 vertically.

Near the edge I choose one pair of positions on either side of the limit. At 1505 and 765 the sums are 1915 and 1075, so the window still moves to 1515 and 775. At 1515 and 775 the window fits where it stands, but the offset takes the sums to 1925 and 1085, so both directions restart at 0. That proves the offset counts in the comparison. I leave out the exact fit: the comment uses a greater-than sign, which suggests that a window ending right on the edge stays, but it illustrates one example and does not state a rule, and I do not want to fix a boundary by guesswork.

The id checks need one more step as well. The first test counts two distinct Uuid values among the pasted widgets, but the source widgets are themselves created separately, so a paste that simply carried their ids over would also count two. The name of that test promises new ids, and the window's own Uuid is compared with the source, so the widgets deserve the same comparison. I collect the source widget ids right after building the window, before the copy, because the comment there announces later edits of the source. ToList makes that a real list and not a query that would run again over changed data.

I considered writing a separate fact for every situation, but the setup would be identical each time and only the numbers would differ. A theory with a short comment above each row keeps the sum beside its expectation. Percent layouts get their own theory because their width and height change with the canvas, while the pixel cases always expect 400 and 300. Mixing them would add four more columns to every pixel row for nothing.

All of these checks compare the same four layout values, and today each one spells out the tuple. I move that into a small private Bounds helper next to Window and let the two existing assertions use it with their expected values unchanged. A failure still shows all four values together, so a wrong width is as visible as a wrong position.

Each theory row builds a fresh WidgetContainerClipboard and pastes once. Whether repeated pastes of one copy move further each time is a separate question, and I do not want these cases to depend on it. The clipboard itself is not touched; it probably handles each direction separately already, since the comment speaks of both directions going back. The new cases still have to be run against it, and a failing row would point to a fault there, not to a reason to soften the expectation.

@@ -14,6 +14,12 @@
     /// </summary>
     public class CanvasClipboardTests
     {
+        /// <summary>Where a window sits on the canvas and how large it is, as its layout holds it.</summary>
+        private static (string x, string y, string width, string height) Bounds(WidgetContainerData window)
+        {
+            return (window.Layout.x, window.Layout.y, window.Layout.width, window.Layout.height);
+        }
+
         private static WidgetContainerData Window(string x, string y, string width, string height, params string[] widgetTypes)
         {
             var container = new WidgetContainerData
@@ -36,6 +42,7 @@
         {
             var clipboard = new WidgetContainerClipboard();
             var source = Window("100", "50", "400", "300", MediaTypeEnum.PICTURE.ToString(), MediaTypeEnum.VIDEO.ToString());
+            var sourceWidgetUuids = source.Contents.Widgets.Select(w => w.Uuid).ToList();
 
             clipboard.Copy(source);
             // Later edits of the source (or its deletion by Cut) do not reach the snapshot.
@@ -48,8 +55,9 @@
             Assert.Equal(new[] { "PICTURE", "VIDEO" }, pasted.Contents.Widgets.Select(w => w.Type));
             Assert.All(pasted.Contents.Widgets, w => Assert.Equal(nint.Zero, w.widgetId));
             Assert.Equal(2, pasted.Contents.Widgets.Select(w => w.Uuid).Distinct().Count());
+            Assert.All(pasted.Contents.Widgets, w => Assert.DoesNotContain(w.Uuid, sourceWidgetUuids));
             Assert.Equal(nint.Zero, pasted.WinId);
-            Assert.Equal(("110", "60", "400", "300"), (pasted.Layout.x, pasted.Layout.y, pasted.Layout.width, pasted.Layout.height));
+            Assert.Equal(("110", "60", "400", "300"), Bounds(pasted));
             // A second paste is another new window, not the first one again.
             Assert.NotEqual(pasted.Uuid, clipboard.CreatePasteCopy(1920, 1080, 10).Uuid);
         }
@@ -66,7 +74,47 @@
             var pasted = clipboard.CreatePasteCopy(1920, 1080, 10);
 
             // 960 + 10 + 960 > 1920 and 540 + 10 + 540 > 1080: both directions go back to 0.
-            Assert.Equal(("0", "0", "960", "540"), (pasted.Layout.x, pasted.Layout.y, pasted.Layout.width, pasted.Layout.height));
+            Assert.Equal(("0", "0", "960", "540"), Bounds(pasted));
+        }
+
+        [Theory]
+        // Only the horizontal direction runs over: 1600 + 10 + 400 > 1920.
+        [InlineData("1600", "50", 1920, 1080, 10, "0", "60")]
+        // Only the vertical direction runs over: 800 + 10 + 300 > 1080.
+        [InlineData("100", "800", 1920, 1080, 10, "110", "0")]
+        // Room in both directions, with another offset.
+        [InlineData("100", "50", 1920, 1080, 25, "125", "75")]
+        // Still fits after the offset: 1915 and 1075.
+        [InlineData("1505", "765", 1920, 1080, 10, "1515", "775")]
+        // Fits where it is, but not after the offset: 1925 and 1085.
+        [InlineData("1515", "775", 1920, 1080, 10, "0", "0")]
+        // A smaller canvas has its own edges: 900 + 10 + 400 > 1280 and 500 + 10 + 300 > 720.
+        [InlineData("900", "50", 1280, 720, 10, "0", "60")]
+        [InlineData("100", "500", 1280, 720, 10, "110", "0")]
+        public void Paste_WrapsEachDirectionByItself_ForTheGivenCanvasAndOffset(
+            string x, string y, int canvasWidth, int canvasHeight, int offset, string pastedX, string pastedY)
+        {
+            var clipboard = new WidgetContainerClipboard();
+            clipboard.Copy(Window(x, y, "400", "300", MediaTypeEnum.PICTURE.ToString()));
+
+            var pasted = clipboard.CreatePasteCopy(canvasWidth, canvasHeight, offset);
+
+            Assert.Equal((pastedX, pastedY, "400", "300"), Bounds(pasted));
+        }
+
+        [Theory]
+        // No wrap here, so the converted position itself shows: a quarter of the canvas + 10.
+        [InlineData(1920, 1080, "490", "280", "960", "540")]
+        [InlineData(1280, 720, "330", "190", "640", "360")]
+        public void Paste_ReadsPercentLayoutsAgainstTheGivenCanvas(
+            int canvasWidth, int canvasHeight, string pastedX, string pastedY, string pastedWidth, string pastedHeight)
+        {
+            var clipboard = new WidgetContainerClipboard();
+            clipboard.Copy(Window("25%", "25%", "50%", "50%", MediaTypeEnum.PICTURE.ToString()));
+
+            var pasted = clipboard.CreatePasteCopy(canvasWidth, canvasHeight, 10);
+
+            Assert.Equal((pastedX, pastedY, pastedWidth, pastedHeight), Bounds(pasted));
         }
 
         [Fact]
